When a learner takes an exam more than three times, a mastery level loads only the three oldest attempts into the exam's answer slots and forgets the rest. Nothing tells a caller that later attempts exist. After a progress update, a level should give all recorded attempts for an exam, oldest first, how many found no slot, the date of the latest one, and how many of its exams have been attempted. Slots still get the three oldest, but attempts with equal dates should keep the order of the course results, so the choice is predictable.

The progress update asks the progression for all exam results of a course and then, for every exam in the level, calls GetSortedExaminationResults to pick out the results with that exam's content ID and sort them by date. The sorted array is a local variable. Once the first three entries have gone into the answer slots, the array is dropped, and with it everything the level knew about later attempts.

That is the root of the gap. The data is fetched, filtered and ordered correctly, and then thrown away just after the point where it would be useful. An interface that wants to say that a learner has tried an exam five times, or last tried it on a certain day, has to go back to the progression and repeat the same filtering and sorting. It also has no hint from the level that there is anything further to look for.

Take an exam with content ID 40 and five results dated 1 to 5 March. Under the present lines the slots receive 1, 2 and 3 March, and the attempts of 4 and 5 March leave no trace. Under the new lines the slots receive the same three, while GetExamAttempts(40) returns all five in date order, GetUnslottedAttemptCount(40) returns 2, and GetLatestAttemptDate(40) returns 5 March.

I keep the slot rule as it is. Filling slots with the newest attempts would be another way to surface recent work, but it would alter what every existing reader of an exam sees, and the comment beside the loop makes clear that oldest first is deliberate. The need is for the level to stop hiding the remainder, so the history sits next to the slots and does not replace them.

For the history to survive the update it has to live in a field. I could store one array per position in exams, but callers think in content IDs, and so do the results, so a dictionary keyed by content ID is the natural shape. It also lets me drop the repeated scanning. Today each exam walks the course's full result list, so four exams and fifty results mean two hundred comparisons. GroupAttemptsByExam walks the fifty results once and looks up each one's list.

The grouping starts from the exams and not from the results. Every exam gets an entry before any result is read, so the indexer in the update loop always finds a key, even for an exam nobody has taken. Results for content that is not an exam of this level find no list and are skipped, which matches the present filter. If two exams carry the same content ID, the second assignment simply puts a fresh empty list under the same key, and both later read the same attempts, as they do now.

Ordering needs some care. The present code sorts with List.Sort, and its own comment admits that attempts with equal dates may come out in either order. While only three slots matter, that is mostly a curiosity, but it can decide which of two attempts gets the last slot. With a public history it becomes more awkward, because the order a caller sees would rest on the internals of the sort.

InsertByDate settles this by placing each result after every earlier one whose date is the same or older. Suppose the course results hold A and then B, both stamped 2 March at noon, followed by C from 1 March. The present sort may give C, A, B or C, B, A. The new code appends A, puts B after it because the comparison is zero and not greater than zero, and then walks C back to the front, so the answer is always C, A, B. Where the dates all differ, the order is the same as before.

An insertion that walks back from the end is quadratic in the worst case, for instance if the results arrive newest first. I accept that: the list holds one learner's attempts at one exam, which is probably a handful, and if results are recorded in time order each insertion stops at once. A sort with an added index as tie-breaker would work too, but it needs a wrapper around each result for no visible gain.

The queries must also make sense before any progress has been loaded. The constructor therefore groups a null result list once the exams exist, which gives every exam an empty entry. GetExamAttempts then returns an empty array, the unslotted count is 0, and the latest date is null. A null progression in a later update takes the same route, so a stale history cannot outlive the answers that the update clears. An ID that is not an exam of the level also gets an empty array, since asking about it is harmless.

The latest date is a nullable DateTime because there is no honest date for an exam without attempts, and a minimum value would invite somebody to display it. GetExamAttempts hands out the stored array itself. A caller that reorders it would disturb later queries until the next update rebuilds the dictionary, but the slots are loaded during the update and are not touched by that. Copying on every call seems more than this needs.

AttemptedExamCount is reset at the start of the exam pass and goes up once for each exam with at least one attempt. It counts entries in Exams, and the comment on it warns against reading it beside ExamCount, which counts nodes; the right total to show next to it is Exams.Length. I would rather state that plainly than alter the meaning of ExamCount, which other code may depend on. The loop bound of three becomes AnswerSlotCount, because the loop and the unslotted count have to agree on the same number.

For the rest of the program this is purely additional. The curriculum code builds a level from a learning path and a name, and that constructor keeps its signature, as does UpdateProgress. The one difference existing readers could notice is the fixed order of attempts with equal dates, and that order is one the old sort could already have produced. The new return type exposes ProfileProgression.ExamResults publicly, which should be fine because exams already accept it, though it is worth confirming that the nested type is public.

Tests should pin the five-attempt case, checking both the slots and the three queries, and a two-attempt case where slot 2 is cleared and the unslotted count is 0. Exactly three attempts is the boundary and should also give 0. Equal dates deserve a case in which the tied pair straddles the third slot, so that the earlier one in the course results wins it. Finally, an update with results followed by one with a null progression should leave the history empty, the latest date null and the attempted count at 0.

@@ -1,9 +1,10 @@
 /*
  * Turns one learning path into mastery nodes, counts their content and exams, and creates one
  * MasteryExam for every exam content item. UpdateProgress then refreshes the completed-content
- * count from a progression. For each exam it also loads the three oldest recorded attempts for
- * that content ID into the exam's answer slots. The constructor order matters: the nodes must
- * exist before counting and exam creation, because both walk the node array.
+ * count from a progression. It also groups the recorded attempts by exam, keeps all of them for
+ * the attempt queries, and loads the three oldest of each exam into its answer slots. The
+ * constructor order matters: the nodes must exist before counting and exam creation, because both
+ * walk the node array, and the exams must exist before attempts are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
             contentCount = CountContentAndExams(out examCount);
             exams = CreateExams();
+            // No attempts are known until the first UpdateProgress call.
+            attemptsByExam = GroupAttemptsByExam(null);
         }
 
         public LibraryContent.Database.LearningPath LearningPath
@@ -57,6 +60,13 @@
         public int CompletedContentCount
         {
             get { return completedContentCount; }
+        }
+
+        // Counts entries in Exams with at least one attempt, so compare it with Exams.Length and
+        // not with ExamCount, which counts nodes.
+        public int AttemptedExamCount
+        {
+            get { return attemptedExamCount; }
         }
 
         public void UpdateProgress(int courseID, ProfileProgression profileProgression)
@@ -64,22 +74,23 @@
             completedContentCount = CountCompletedContent(profileProgression);
             // A null progression yields null results, and every exam is then cleared below.
             ProfileProgression.ExamResults[] results = profileProgression != null ? profileProgression.GetExamResultsForCourse(courseID) : null;
+            attemptsByExam = GroupAttemptsByExam(results);
+            attemptedExamCount = 0;
 
             for (int i = 0; i < exams.Length; i++)
             {
                 if (results != null)
                 {
-                    int contentID = exams[i].ContentID;
-                    // Results are filtered per exam from the course's full list, so each exam
-                    // rescans all results.
-                    ProfileProgression.ExamResults[] sortedResults = GetSortedExaminationResults(results, contentID);
+                    ProfileProgression.ExamResults[] sortedResults = attemptsByExam[exams[i].ContentID];
 
                     if (sortedResults.Length > 0)
                     {
+                        attemptedExamCount += 1;
+
                         // Slots are filled oldest first. With two results, slots 0 and 1 get them
-                        // and slot 2 is cleared; with five results, only the three oldest are
-                        // kept.
-                        for (int r = 0; r < 3; r++)
+                        // and slot 2 is cleared; with five results, only the three oldest get a
+                        // slot and the other two stay available through GetExamAttempts.
+                        for (int r = 0; r < AnswerSlotCount; r++)
                         {
                             if (r < sortedResults.Length)
                             {
@@ -104,6 +115,35 @@
             }
         }
 
+        // Every attempt recorded for one exam as of the last UpdateProgress call, oldest first.
+        // The array is empty for an exam without attempts and for an ID that is no exam here.
+        public ProfileProgression.ExamResults[] GetExamAttempts(int contentID)
+        {
+            ProfileProgression.ExamResults[] attempts;
+
+            if (!attemptsByExam.TryGetValue(contentID, out attempts))
+            {
+                return new ProfileProgression.ExamResults[0];
+            }
+
+            return attempts;
+        }
+
+        // Number of recorded attempts that did not fit into the exam's answer slots.
+        public int GetUnslottedAttemptCount(int contentID)
+        {
+            return Math.Max(0, GetExamAttempts(contentID).Length - AnswerSlotCount);
+        }
+
+        // Date of the most recent attempt, or null when the exam has none.
+        public DateTime? GetLatestAttemptDate(int contentID)
+        {
+            ProfileProgression.ExamResults[] attempts = GetExamAttempts(contentID);
+            if (attempts.Length == 0) return null;
+
+            return attempts[attempts.Length - 1].Date;
+        }
+
         private static MasteryNode[] CreateNodes(LibraryContent.Database.LearningPath learningPath)
         {
             LearningPathNode[] learningPathNodes = learningPath.Nodes;
@@ -117,26 +157,52 @@
             return nodes;
         }
 
-        private ProfileProgression.ExamResults[] GetSortedExaminationResults(ProfileProgression.ExamResults[] results, int contentID)
-        {
-            List<ProfileProgression.ExamResults> filteredResults = new List<ProfileProgression.ExamResults>();
+        // Groups a course's results by the exams of this level in a single pass. Every exam gets an
+        // entry, empty when nothing is recorded for it. Results for other content are skipped.
+        private Dictionary<int, ProfileProgression.ExamResults[]> GroupAttemptsByExam(ProfileProgression.ExamResults[] results)
+        {
+            Dictionary<int, List<ProfileProgression.ExamResults>> lists = new Dictionary<int, List<ProfileProgression.ExamResults>>();
+
+            for (int i = 0; i < exams.Length; i++)
+            {
+                // Exams that share a content ID share one entry as well.
+                lists[exams[i].ContentID] = new List<ProfileProgression.ExamResults>();
+            }
+
             int numResults = (results != null) ? results.Length : 0;
 
             for (int i = 0; i < numResults; i++)
             {
-                if (results[i].ContentID == contentID)
-                {
-                    filteredResults.Add(results[i]);
-                }
-            }
-
-            // Sorts ascending by date, so index 0 is the earliest attempt. List.Sort is not
-            // stable, so attempts with equal dates may come out in either order.
-            filteredResults.Sort((ProfileProgression.ExamResults a, ProfileProgression.ExamResults b) => {
-                return DateTime.Compare(a.Date, b.Date);
-            });
-
-            return filteredResults.ToArray();
+                List<ProfileProgression.ExamResults> attempts;
+
+                if (lists.TryGetValue(results[i].ContentID, out attempts))
+                {
+                    InsertByDate(attempts, results[i]);
+                }
+            }
+
+            Dictionary<int, ProfileProgression.ExamResults[]> grouped = new Dictionary<int, ProfileProgression.ExamResults[]>();
+
+            foreach (KeyValuePair<int, List<ProfileProgression.ExamResults>> pair in lists)
+            {
+                grouped.Add(pair.Key, pair.Value.ToArray());
+            }
+
+            return grouped;
+        }
+
+        // Keeps the list ascending by date, so index 0 is the earliest attempt. A result goes after
+        // those with the same date, so equal dates keep the order of the course's results.
+        private static void InsertByDate(List<ProfileProgression.ExamResults> attempts, ProfileProgression.ExamResults result)
+        {
+            int index = attempts.Count;
+
+            while (index > 0 && DateTime.Compare(attempts[index - 1].Date, result.Date) > 0)
+            {
+                index--;
+            }
+
+            attempts.Insert(index, result);
         }
 
         private int CountContentAndExams(out int examCount)
@@ -206,9 +272,14 @@
         private LibraryContent.Database.LearningPath learningPath;
         private MasteryNode[] nodes;
         private MasteryExam[] exams;
+        private Dictionary<int, ProfileProgression.ExamResults[]> attemptsByExam;
 
         private int examCount;
         private int contentCount;
         private int completedContentCount;
+        private int attemptedExamCount;
+
+        // Number of answer slots that UpdateProgress fills for each exam.
+        private const int AnswerSlotCount = 3;
     }
 }
